The settings menu's sound, music and life-bar toggles can only be worked with the mouse. Let the player flip them from the keyboard while the menu is open: S for sound, M for music and L for the life bar, with the keys changeable per menu in the inspector. A key press should act exactly like a click, confirmation sound included.

The life-bar toggle must also show its saved value when the menu opens. Today only sound and music do, so a flip can start from the wrong state. Menus without a life-bar button must keep working.

The three toggles are reachable in one way only: a click handler that switches on the clicked object's name, takes the sprite from that object, inverts its enabled flag and stores the result on the player. Nothing in the update step looks at a key for them; after the early return it only toggles the Setting token. So the need is simple to state: a second way in that ends up in the same place.

Before adding that, I have to look at where the toggle state lives. It is the sprite's own enabled flag, not a separate variable. On entry the sound sprite gets isSoundOn and the music sprite gets isMusicOn, so both begin in agreement with what is stored. The life-bar sprite gets nothing there, although the click handler writes isLifeOn from it. It starts in whatever state the scene or an earlier flip left it.

That matters because a flip is relative. Take a player whose isLifeOn is false while the life-bar sprite is enabled when the menu opens. Under the present lines the toggle looks on, a click inverts the sprite to disabled, and false is written over false. The setting does not move, and the first click seems to do nothing but correct the picture. With the sprite loaded on entry, the same menu opens showing off, and the first flip enables the sprite and stores true. A keyboard shortcut built on the unloaded sprite would inherit this fault, so loading the value is part of the same job.

Sound and music already have public sprite fields, but the life bar has none. The obvious step is a third public field, yet that only works once every menu object has been wired up in the editor, and until then the entry code would fail on a null reference. I prefer to find the sprite among the menu's children by object name. The click handler already depends on the name Button_生命条, so this adds no new convention, and I put the name in one constant so the lookup and the switch case cannot drift apart.

The lookup has to include inactive children, because a button object may be switched off when the menu first opens. A disabled sprite component is found either way, which is important here since disabled is simply the off state. The result is kept after the first success. If there is no such child the property gives null, and both the entry code and the shortcut check for that.

Tolerating the missing button is not just caution. The game level menu obtains this class through its singleton accessor, and the menu tests construct one called setting. A menu built in a test may well have no life-bar child, and such a menu should open as it does now. In that case L does nothing and no setting is written, which is reasonable because there is no toggle to show the outcome.

For the flips themselves I want one body per setting, shared by clicks and keys. Copying the three switch cases into the keyboard path would work at first, but a later change to one would easily miss the other. So each case hands its sprite to a small method, and the key path hands over the sprite that was loaded on entry. The click path still takes the sprite from the clicked object, so what a click does is unchanged: invert, store, then call UpdateSound for sound and music. The life bar still does not call UpdateSound.

I considered making the stored setting the source of truth, inverting isSoundOn and copying it to the sprite. That would also cure the stale life bar on the second look, but it changes how clicks decide their result, and the menu would still open with a wrong picture. Loading once on entry and leaving the flip alone is the smaller step, and it matches how the other two toggles already behave.

The keys are public fields in the same naming style as the sprite fields, defaulting to S, M and L. They may overlap with gameplay keys in some level; whether gameplay input is held back while this menu is open still has to be checked. That is a reason to keep them adjustable per menu instead of fixing them in the code. Setting one to KeyCode.None switches that shortcut off, as no real key press reports as None.

The shortcuts belong after the token call in the update step. The early return above then skips them too, so a frame in which the menu starts to close cannot also flip a setting. Because the state is set to Update immediately on entry, the keys respond during the slide-in just as the buttons do, and the comment explaining that assignment should mention them.

I use GetKeyDown so that holding a key flips once instead of every frame. As a worked example, with isSoundOn true on entry the sound sprite is enabled. Pressing S today changes neither of them through this menu. Afterwards it plays the confirmation sound, disables the sprite, stores false and calls UpdateSound. Releasing and pressing S again brings both back to true. The confirmation sound is played before the flip, the same order a click follows, so switching sound off is confirmed the same way from either input.

The three checks are independent, not an else chain, so pressing S and M in the same frame flips both settings. If someone assigns the same key to two toggles, both will flip; that is a plain consequence of the configuration and I see no reason to forbid it. For the life bar I test the key before touching the sprite lookup, so a menu without the button does not search its children on every frame.

One assumption deserves a check when building: isLifeOn is only assigned in the click handler, while the entry code will read it. It is probably an ordinary readable setting like isSoundOn and isMusicOn, since whatever draws the life bars must consult it somehow. I add nothing to the player for this and leave what is stored, and its meaning, as it is.

Tests should pin the entry state first: with isLifeOn false and an enabled child sprite named Button_生命条, opening the menu must leave that sprite disabled, and one click must then store true. The mirrored case with true is worth having as well. A menu without that child must open without an exception. The key presses are harder to drive through Unity's static Input, so I would check by hand that each key gives the same sprite and setting as a click.

@@ -3,7 +3,8 @@
  * HOTween can tween it on this object by name. Enter and exit each kill running tweens on this
  * object and its transform before starting new fade and slide tweens. The exit tween calls Stop
  * when it finishes. Escape or the quit button exits. Each toggle flips its sprite's enabled flag
- * and writes it to the player settings.
+ * and writes it to the player settings. All three sprites are loaded from those settings on entry,
+ * and each toggle can also be flipped with a shortcut key, which acts like a click on its button.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -42,6 +43,34 @@
 		}
 	}
 	
+	// Shared by the click handler and the sprite lookup, so both follow the same object name.
+	private const string LifeButtonName = "Button_生命条";
+	
+	private UISprite m_lifeSprite;
+	/// <summary>
+	/// Finds the life-bar toggle's sprite among the children by object name and caches it. Null
+	/// when this menu has no such button.
+	/// </summary>
+	private UISprite lifeSprite
+	{
+		get
+		{
+			if(m_lifeSprite == null)
+			{
+				// Inactive children are searched too, as the button may be hidden at first.
+				foreach(UISprite sprite in GetComponentsInChildren<UISprite>(true))
+				{
+					if(sprite.gameObject.name == LifeButtonName)
+					{
+						m_lifeSprite = sprite;
+						break;
+					}
+				}
+			}
+			return m_lifeSprite;
+		}
+	}
+	
 	public override NMenuUI.MenuSoundType soundType
 	{
 		get
@@ -52,6 +81,11 @@
 	
 	public UISprite button_Sound;
 	public UISprite buton_Music;
+	
+	// Shortcut keys for the toggles. KeyCode.None switches a shortcut off.
+	public KeyCode key_Sound = KeyCode.S;
+	public KeyCode key_Music = KeyCode.M;
+	public KeyCode key_Life = KeyCode.L;
 	
 	protected override void StartEnterAnimation()
 	{
@@ -60,9 +94,13 @@
 		// player settings on each entry.
 		button_Sound.enabled = Singleton<GameManager>.IN.player.isSoundOn;
 		buton_Music.enabled = Singleton<GameManager>.IN.player.isMusicOn;
-		
-		// The Update state is set at once, so Escape and the buttons work during the slide-in. The
-		// OnComplete callback sets the same state again.
+		if(lifeSprite != null)
+		{
+			lifeSprite.enabled = Singleton<GameManager>.IN.player.isLifeOn;
+		}
+		
+		// The Update state is set at once, so Escape, the buttons and the shortcut keys work during
+		// the slide-in. The OnComplete callback sets the same state again.
 		m_state = MenuState.Update;
 		globalAlpha = 0f;
 		TransformHelper.LocalPositionY(transform, -200f);
@@ -118,6 +156,32 @@
 		}
 		
 		Singleton<UIToken>.IN.ToggleSingleToken(GameToken.Setting);
+		UpdateShortcuts();
+	}
+	
+	/// <summary>
+	/// Flips a toggle when its shortcut key goes down, with the same sound as a click.
+	/// </summary>
+	private void UpdateShortcuts()
+	{
+		if(Input.GetKeyDown(key_Sound))
+		{
+			GameAudioManager.PlaySound("确定按钮");
+			ToggleSound(button_Sound);
+		}
+		
+		if(Input.GetKeyDown(key_Music))
+		{
+			GameAudioManager.PlaySound("确定按钮");
+			ToggleMusic(buton_Music);
+		}
+		
+		// The key is tested first, so a menu without the button does not search for it every frame.
+		if(Input.GetKeyDown(key_Life) && lifeSprite != null)
+		{
+			GameAudioManager.PlaySound("确定按钮");
+			ToggleLife(lifeSprite);
+		}
 	}
 	
 	private void OnPublish(GameObject go)
@@ -130,6 +194,27 @@
 	{
 		GameAudioManager.PlaySound("确定按钮");
 		Exit();
+	}
+	
+	private void ToggleSound(UISprite s)
+	{
+		s.enabled = !s.enabled;
+		Singleton<GameManager>.IN.player.isSoundOn = s.enabled;
+		Singleton<GameManager>.IN.UpdateSound();
+	}
+	
+	private void ToggleMusic(UISprite s)
+	{
+		s.enabled = !s.enabled;
+		Singleton<GameManager>.IN.player.isMusicOn = s.enabled;
+		Singleton<GameManager>.IN.UpdateSound();
+	}
+	
+	private void ToggleLife(UISprite s)
+	{
+		s.enabled = !s.enabled;
+		// Only the stored setting changes here; unlike sound and music, UpdateSound is not called.
+		Singleton<GameManager>.IN.player.isLifeOn = s.enabled;
 	}
 	
 	private void OnControllerClick(GameObject go)
@@ -140,23 +225,13 @@
 		switch(go.name)
 		{
 		case "Button_声音":
-			UISprite s = go.GetComponent<UISprite>();
-			s.enabled = !s.enabled;
-			Singleton<GameManager>.IN.player.isSoundOn = s.enabled;
-			Singleton<GameManager>.IN.UpdateSound();
+			ToggleSound(go.GetComponent<UISprite>());
 			break;
 		case "Button_音乐":
-			s = go.GetComponent<UISprite>();
-			s.enabled = !s.enabled;
-			Singleton<GameManager>.IN.player.isMusicOn = s.enabled;
-			Singleton<GameManager>.IN.UpdateSound();
+			ToggleMusic(go.GetComponent<UISprite>());
 			break;
-		case "Button_生命条":
-			s = go.GetComponent<UISprite>();
-			s.enabled = !s.enabled;
-			// Only the stored setting changes here; unlike sound and music, UpdateSound is not
-			// called.
-			Singleton<GameManager>.IN.player.isLifeOn = s.enabled;
+		case LifeButtonName:
+			ToggleLife(go.GetComponent<UISprite>());
 			break;
 		}
 	}
